With Merge on, the stacked images are laid out as if every page were as tall as the tallest one in the range. In a document with mixed page sizes, canvases therefore end in a large white band and the output is split into more files than it needs. One extremely tall page even forces every other page onto its own oversized canvas.

Merged images should end where their last page ends and hold as many consecutive pages as fit in 20000 pixels. A page taller than that gets a canvas to itself. Mixed documents may then produce fewer, shorter files. Page order, canvas width and output naming stay as they are.

The merge step works from a single number, `maxHeight`, the height of the tallest page image. It divides the local limit of 20000 by that number to get `imagesPerPage`, applies that count to every canvas, and allocates each bitmap with a height of `maxHeight * pageImageCount`. The drawing loop, however, advances `imgY` by the real `img.Height`. Layout and drawing therefore disagree whenever the pages differ in height.

The disagreement shows in two ways. Each canvas is cleared to white and then only partly covered, so the unused remainder is saved as a blank band at the bottom. The fixed count also closes a canvas long before it is full, because short pages are charged at the tallest page's height. The existing comment already admits the white space, so this is a known compromise rather than a slip, but it is a poor result for any document that mixes orientations.

Take ten pages where the first image is 2829 pixels high and the other nine are 1413. Today `imagesPerPage` is 20000 / 2829, which is 7, so there are two canvases. The first is 7 * 2829 = 19803 pixels high, but its content is 2829 + 6 * 1413 = 11307, which leaves 8496 blank rows. The second is 3 * 2829 = 8487 pixels high for 4239 pixels of content.

With real heights, the same ten pages add up to 2829 + 9 * 1413 = 15546 pixels. That is below 20000, so they belong on one canvas exactly 15546 pixels high, with nothing blank under the last page. Since only one canvas exists, it goes to `DestPath` itself instead of to two numbered files.

The worst case is a page taller than the limit. With heights 25000, 1000 and 1000, the division gives 0, `Math.Max` raises it to 1, and each of the three pages gets a canvas 25000 pixels high. Two of those canvases are almost entirely white. Under the new layout the first page has its own 25000-pixel canvas and the other two share one that is 2000 pixels high.

The smallest fix would be to keep the fixed count and only size each bitmap by the sum of its images. That removes the white band, but it still splits the ten-page example into two files and still isolates every page when one is oversized. The count itself comes from the wrong quantity, so I want to replace the division rather than correct only its last step.

I therefore record each page image's height beside its file name and walk those heights in page order. A canvas is closed when adding the next height would exceed the limit. Pages must stay in sequence, so there is no reordering to consider, and filling each canvas as far as possible already gives the smallest number of canvases for a fixed order. Cropping the finished bitmap would be another way to remove the band, but it would allocate the oversized bitmap first and would not improve the split.

The heights are already at hand in the page loop, where `height` is the value fed into `maxHeight` and `totalHeight`. Keeping them in a list avoids opening every temp file once just to measure it before opening it again to draw. Once that list exists, `maxHeight` has no remaining purpose and goes away. `totalHeight` stays because the log line uses it, and the log text does not change.

The split decision becomes `SplitIntoCanvases`, which takes the heights and returns how many images go on each canvas. The drawing becomes `SaveCanvas`, which takes the files for one canvas, its size, the target path and the format. `Process` is then left with choosing the file name and moving through the list. Separating the two also means the layout rule depends only on integers and can be reasoned about without rendering anything.

The boundary needs care. The comparison is strictly greater than the limit, so two pages of 10000 pixels still share a canvas of exactly 20000, as the present division allows. The check also requires at least one image on the current canvas before closing it. Without that condition, an oversized first page would produce an empty canvas ahead of itself. After an oversized page, the next page always exceeds the limit and therefore starts a fresh canvas.

An empty range needs no special treatment. Today an empty `tmpFiles` gives a `pageCount` of 0 and the loop writes nothing. With an empty height list, `SplitIntoCanvases` returns an empty list and the loop again does not run. The inner `Math.Max(1, maxHeight)` guarded a division that no longer exists, so it can go too.

I keep the canvas width at `maxWidth` across the whole range. Narrower pages still have white space at their right edge, but all files of one merge share the same width, which is useful when they are viewed as a series. Documents with equal page heights also see no difference: ten pages of 2829 pixels still split into 7 and 3, with canvases of 19803 and 8487 pixels.

What a caller can notice is the number and height of merged files for mixed documents, and therefore sometimes the switch from numbered names to `DestPath` itself. The naming rule is unchanged: one canvas uses `DestPath`, and several use `GetBigImgFileName`. The program creates this class through its two-argument constructor, which I leave alone. Whether anything predicts the number of merged files in advance still has to be checked, though it probably does not, since the count already depends on rendered heights.

A test should pin down the split for a few height lists: the mixed ten pages giving a single group, ten equal pages of 2829 giving 7 and 3, two pages of 10000 staying together, and 25000 followed by two small pages giving 1 and 2. A test through `Process` with `Merge` set could then check that each output's height equals the sum of its page heights. I also move the limit into a named constant next to `CELL_IMAGE_MAX_WIDTH` and correct the header comment, because its flat claim of 20000 pixels does not hold for an oversized page.

@@ -2,8 +2,9 @@
  * Renders a PDF page range to image files and can stack them vertically into tall images. Process
  * picks the extension, ImageFormat and rendering device from the command and clamps the page
  * range. It renders each page to a memory stream, shrinks pages wider than 2000 pixels and saves
- * each one to a file. Without Merge those files are the output; with Merge they are packed into
- * canvases no taller than 20000 pixels, and the finally block deletes them.
+ * each one to a file. Without Merge those files are the output; with Merge they are packed by
+ * their real heights into canvases of at most 20000 pixels (a taller page gets a canvas of its
+ * own), and the finally block deletes them.
  */
 using DorroNix.App;
 using DorroNix.JConvert;
@@ -23,6 +24,11 @@
         /// kept.
         /// </summary>
         const int CELL_IMAGE_MAX_WIDTH = 2000;
+        /// <summary>
+        /// Height limit for a merged canvas; only a single page that is taller by itself may
+        /// exceed it.
+        /// </summary>
+        const int MERGE_IMAGE_MAX_HEIGHT = 20000;
         public ToImage(Entity.ConvertProgress callBack, int sourcePtr)
             : base(callBack, sourcePtr)
         {
@@ -59,6 +65,8 @@
             Entity.MethodResult result = Entity.MethodResult.Success;
             //merge
             List<string> tmpFiles = new List<string>();
+            // Pixel height of each image in tmpFiles, at the same index.
+            List<int> tmpHeights = new List<int>();
             // Without Merge the page images are the final output and go to DestPath's folder; with
             // Merge they are intermediate files in a fresh temp folder.
             string tmpDir = Path.GetDirectoryName(input.DestPath);
@@ -81,7 +89,6 @@
                     //10000x20000 的图像排版最大，再大会报图像过大的错误 so,要分页处理
                     int maxWidth = 0;
                     int totalHeight = 0;//所有图像的总高度
-                    int maxHeight = 0;//单页图像的最大高度,目前是单线排版，所以取单页最大值
 
                     for (int i = input.StartPage; i <= input.EndPage; i++)
                     {
@@ -138,11 +145,11 @@
                         }//end using
 
                         // Sizes and file names are collected only in Merge mode; maxWidth and
-                        // maxHeight size the canvases, while totalHeight is only logged.
+                        // tmpHeights size the canvases, while totalHeight is only logged.
                         if (input.Merge)
                         {
                             maxWidth = Math.Max(maxWidth, width);
-                            maxHeight = Math.Max(maxHeight, height);
+                            tmpHeights.Add(height);
                             totalHeight += height;
                             tmpFiles.Add(fileName);
                         }
@@ -155,66 +162,26 @@
                     //merge
                     if (input.Merge)
                     {
-                        //计算需要分几页
-                        int MaxHeight = 20000;
-                        // How many page images fit in a 20000-pixel canvas if each takes the
-                        // tallest page height, e.g. maxHeight 2829 gives 7. The inner Max avoids
-                        // dividing by zero when no page was rendered, which leaves tmpFiles empty
-                        // and pageCount 0.
-                        int imagesPerPage = Math.Max(1, MaxHeight / Math.Max(1, maxHeight));
-                        // Ceiling division: 10 images at 7 per canvas give 1 with remainder 3, so
-                        // 2 canvases.
-                        int pageCount = tmpFiles.Count / imagesPerPage;
-                        if (tmpFiles.Count % imagesPerPage > 0)
-                            pageCount++;//不能整除，加一页
+                        JLog.WriteLog(string.Format("宽，高：{0},{1}", maxWidth, totalHeight));
+                        //计算每个画布的图片个数
+                        List<int> canvasCounts = SplitIntoCanvases(tmpHeights);
+                        // index runs across all canvases, so each temp file is drawn once, in page
+                        // order.
                         int index = 0;
-                        JLog.WriteLog(string.Format("宽，高：{0},{1}", maxWidth, totalHeight));
-                        for (int i = 0; i < pageCount; i++)
+                        for (int i = 0; i < canvasCounts.Count; i++)
                         {
                             string destFile = input.DestPath;
                             // A single canvas is written to DestPath itself; several canvases get
                             // numbered names from GetBigImgFileName.
-                            if (pageCount > 1)
+                            if (canvasCounts.Count > 1)
                             {
                                 destFile = GetBigImgFileName(input.DestPath, i);
                             }
-                            //每页的实际图片个数
-                            int pageImageCount = imagesPerPage;
-                            // The last canvas takes only the images left, e.g. 3 of 10 when 7 fit
-                            // per canvas.
-                            if (tmpFiles.Count - index < pageImageCount)
-                            {
-                                pageImageCount = tmpFiles.Count - index;
-                            }
-
-                            // The height assumes every image is as tall as the tallest, so shorter
-                            // images leave white space at the bottom that Clear has filled.
-                            int height = maxHeight * pageImageCount;
-                            //创建画布  
-                            using (Bitmap bitmap = new Bitmap(maxWidth, height))
-                            {
-                                Graphics g = Graphics.FromImage(bitmap);
-                                //设置画布  
-                                g.Clear(System.Drawing.Color.White);
-                                //画图片的位置
-                                int imgY = 0;
-                                //绘画图像
-                                for (int j = 0; j < pageImageCount; j++)
-                                {
-                                    // index runs across all canvases, so each temp file is drawn
-                                    // once, in page order, at its own size from the left edge.
-                                    using (Image img = Image.FromFile(tmpFiles[index]))
-                                    {
-                                        g.DrawImage(img, new Rectangle(0, imgY, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel); // 从指定位置开始画
-                                        imgY += img.Height;
-                                    }
-                                    index++;
-                                    if (index >= tmpFiles.Count)
-                                        break;
-                                }
-                                g.Dispose();//保存图像  
-                                bitmap.Save(destFile, format);
-                            }
+                            int count = canvasCounts[i];
+                            // The canvas is exactly as high as the images stacked on it.
+                            int height = tmpHeights.GetRange(index, count).Sum();
+                            SaveCanvas(tmpFiles.GetRange(index, count), maxWidth, height, destFile, format);
+                            index += count;
                         }
                     }
                     doc.FreeMemory();
@@ -261,6 +228,63 @@
             // out/all_1.png.
             return string.Format("{0}/{1}_{2}{3}", Path.GetDirectoryName(destPath),
                   Path.GetFileNameWithoutExtension(destPath), page + 1, Path.GetExtension(destPath));
+        }
+
+        /// <summary>
+        /// 按图片的实际高度分配画布，返回每个画布的图片个数
+        /// </summary>
+        /// <param name="heights"></param>
+        /// <returns></returns>
+        private static List<int> SplitIntoCanvases(List<int> heights)
+        {
+            List<int> counts = new List<int>();
+            int count = 0;
+            int canvasHeight = 0;
+            foreach (int height in heights)
+            {
+                // Close the canvas when the next image would pass the limit. An empty canvas is
+                // never closed, so an image above the limit simply gets a canvas of its own.
+                if (count > 0 && canvasHeight + height > MERGE_IMAGE_MAX_HEIGHT)
+                {
+                    counts.Add(count);
+                    count = 0;
+                    canvasHeight = 0;
+                }
+                count++;
+                canvasHeight += height;
+            }
+            // No images at all give an empty list, so nothing is written.
+            if (count > 0)
+                counts.Add(count);
+            return counts;
+        }
+
+        /// <summary>
+        /// 把图片从上到下画到一个画布并保存
+        /// </summary>
+        private static void SaveCanvas(List<string> files, int width, int height, string destFile, ImageFormat format)
+        {
+            //创建画布
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Images narrower than the canvas leave white space on the right.
+                    g.Clear(System.Drawing.Color.White);
+                    //画图片的位置
+                    int imgY = 0;
+                    foreach (string file in files)
+                    {
+                        using (Image img = Image.FromFile(file))
+                        {
+                            g.DrawImage(img, new Rectangle(0, imgY, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel); // 从指定位置开始画
+                            imgY += img.Height;
+                        }
+                    }
+                }
+                //保存图像
+                bitmap.Save(destFile, format);
+            }
         }
 
         /// <summary>
